When a player confirms saving the custom images in a space, the dialog says too little. If the save cannot start because the player is not ready or has not entered a space, the click does nothing visible and the dialog just sits there. When the save succeeds, the same fixed sentence appears whether ten images were stored or none. Please tell the player why a save did not start, keeping the dialog open as today, and have the success message say how many images were saved, with clear wording for none. What gets saved must not change.

The confirm handler begins with three checks: a local player exists, it carries a MirrorPlayer, and that MirrorPlayer has isEnterSpace set. Each one simply returns when it fails. The only response to the click is the sound played just before, which is the same whether the save goes ahead or not. A player standing outside any space presses confirm, hears the click and can reasonably assume that something was saved.

The main UI ties its save button directly to this dialog's UIType. I infer that the dialog can probably be opened in a state where the save cannot run, so these returns are not purely theoretical. Even if some other code hides the button at times, the handler is the place that knows why it refused, so the explanation belongs here.

The other end has a similar gap. The callback always shows "Successfully saved the images!". The comment above the Clear call says that a space without custom images saves an empty list, which is legitimate, but it also means that whatever list was stored before is replaced by nothing. Telling the player that the images were saved in that case is misleading, and a number would let them notice when fewer images were stored than they expected.

For the refusals I want one method that returns the reason, or null when the save may proceed. The handler then has a single branch that opens the tip and returns. Opening a tip inside each of the three checks would also work, but it would repeat the same call and mix wording into the save flow. A missing player and a missing MirrorPlayer mean the same thing to the person at the screen, so they share one sentence, while not having entered a space gets its own because the player can act on it. The order of the checks stays, so GetComponent is never called on a null localPlayer.

For the count, the tempting shortcut is allCustomImgObj.Length, but that array holds every ObjectCtrl found under the space object, not just the entries that end up in the list. A local counter set to zero where the list is cleared, and raised right after each Add, can only equal what was actually put in the list for this save. It also keeps the number out of templateData, which is serialized whole, so the JSON sent to the server is unaffected.

The count then has to reach the callback, which receives only a space id. I could store it in a field, but the dialog stays open while the request is pending, as the comment above the call says, and nothing in the handler prevents a second confirm. A field would then hold the later count when the first answer arrives. Wrapping the callback in an anonymous delegate that captures the local counter gives each click its own number. The delegate takes one string and returns nothing, just like the method passed today, so the HTTP helper is called with the same kind of argument.

Take a player who has a MirrorPlayer but whose isEnterSpace is false. At present the third check returns and nothing appears. With the new lines the player reads "Please enter a space before saving the images!", the handler returns before any list is touched, and the dialog is still open. If localPlayer is null, the tip is "Your player is not ready yet, the images were not saved!" instead.

Now take a space where three images are added to the list. Today the tip is "Successfully saved the images!"; afterwards it is "Successfully saved 3 images!". With one image the text becomes "Successfully saved 1 image!", so the singular reads properly. With none, today's sentence is the same as for three, whereas the new one is "Saved the space without custom images!". In all three cases the callback still closes the dialog after opening the tip.

The comment above the checks says that the save stops without feedback, which will no longer be true, so it has to be rewritten along with them. One thing I still have to check in the running client is how the tip looks on top of this dialog, because until now it has been opened here only immediately before Close. It is probably a short overlay that leaves the dialog usable, but the refusal case depends on that.

A test should pin down the refusals first: each of the three failing conditions opens the expected tip, sends no request and leaves the stored customImg list untouched. It should then cover the success wording for zero, one and several images, with an extra ObjectCtrl of another type under the space to prove that the number follows the list and not the array. A last case with two confirms before either answer arrives, and a different number of images each time, should show each answer reporting its own count.

@@ -22,15 +22,15 @@
         {
             AudioMgr.Ins.PlayClickAudio("Click");
 
-            // The save stops without feedback unless there is a local player whose MirrorPlayer
-            // has entered a space; the dialog then stays open.
-            Transform localPlayer = PlayerRolesMaster.Ins.localPlayer;
+            // The save needs a local player whose MirrorPlayer has entered a space; otherwise a
+            // tip says why nothing was saved and the dialog stays open.
+            string blockedTip = GetSaveBlockedTip();
 
-            if (localPlayer == null) return;
-
-            if (localPlayer.GetComponent<MirrorPlayer>() == null) return;
-
-            if (!localPlayer.GetComponent<MirrorPlayer>().isEnterSpace) return;
+            if (blockedTip != null)
+            {
+                UIMgr.Ins.Open2DUI(UIType.UIAnimTip2D, blockedTip);
+                return;
+            }
 
             SpaceTemplate currSpaceTemplate = LocalData.currEnterSpaceObj.GetComponent<SpaceTemplate>(); 
             string spaceId = currSpaceTemplate.spaceId;     
@@ -41,6 +41,8 @@
             // The list is cleared first so the saved data matches exactly what is in the scene
             // now; a space without custom images saves an empty list.
             currSpaceTemplate.templateData.customImg.Clear();
+            // Counts the entries really added to the list, for the success tip.
+            int savedImgCount = 0;
             if (allCustomImgObj.Length > 0)
             {
                 for (int i = 0; i < allCustomImgObj.Length; i++)
@@ -75,6 +77,7 @@
 
                         // The template's own list, rebuilt from the space's images and then serialized in full.
                         currSpaceTemplate.templateData.customImg.Add(customImgData);
+                        savedImgCount++;
                     }
                 }
             }
@@ -82,7 +85,11 @@
             string customImgDataJson = JsonConvert.SerializeObject(currSpaceTemplate.templateData);
             // The dialog stays open until the callback runs, so Cancel is still available while
             // the request is pending.
-            ToolMgr.Ins.HttpUpdateSpaceDetailData(spaceId, customImgDataJson, HttpUpdateSpaceDetailDataCallBack);
+            // The count is captured per click, so each answer reports the save it belongs to.
+            ToolMgr.Ins.HttpUpdateSpaceDetailData(spaceId, customImgDataJson, delegate (string savedSpaceId)
+            {
+                HttpUpdateSpaceDetailDataCallBack(savedSpaceId, savedImgCount);
+            });
         });
         btnCancel.onClick.AddListener(delegate ()
         {
@@ -91,9 +98,43 @@
         });
     }
 
-    private void HttpUpdateSpaceDetailDataCallBack(string spaceId)
+    // Returns the tip that explains why the save cannot start, or null when it can.
+    private string GetSaveBlockedTip()
     {
-        UIMgr.Ins.Open2DUI(UIType.UIAnimTip2D,"Successfully saved the images!");
+        Transform localPlayer = PlayerRolesMaster.Ins.localPlayer;
+
+        if (localPlayer == null || localPlayer.GetComponent<MirrorPlayer>() == null)
+        {
+            return "Your player is not ready yet, the images were not saved!";
+        }
+
+        if (!localPlayer.GetComponent<MirrorPlayer>().isEnterSpace)
+        {
+            return "Please enter a space before saving the images!";
+        }
+
+        return null;
+    }
+
+    // An empty list is a valid save, so it gets its own wording instead of a count of zero.
+    private string GetSavedTip(int savedImgCount)
+    {
+        if (savedImgCount == 0)
+        {
+            return "Saved the space without custom images!";
+        }
+
+        if (savedImgCount == 1)
+        {
+            return "Successfully saved 1 image!";
+        }
+
+        return "Successfully saved " + savedImgCount + " images!";
+    }
+
+    private void HttpUpdateSpaceDetailDataCallBack(string spaceId, int savedImgCount)
+    {
+        UIMgr.Ins.Open2DUI(UIType.UIAnimTip2D, GetSavedTip(savedImgCount));
         Close();
     }
 }
